The stock-age dialog only tells the user there are too many brackets when OK is pressed, after all the lengths have been typed. Show the same warning as soon as an edited length pushes the grid past the limit. OK must keep refusing oversized lists.

When FINTERVALDAY changes, the handler just calls SetInterValValue for the edited row and says nothing about how many rows result. The limit exists only in the OK branch, which warns and cancels once entityData.Count is above 10. Since that count includes the open-ended row, nine explicit brackets are the most that pass. Someone typing a tenth learns of it only at the end, possibly after entering several more.

I want the change handler to compare the row count before and after the rebuild, and to warn only when it goes from within the limit to beyond it. Warning whenever the count is above the limit would be simpler, but it would nag on every correction made while the grid is still oversized, and probably several times over if a long list is loaded value by value through the same field. I do not undo the typed length either: the user may prefer to clear a different bracket, and OK remains the real gate. Both places should share one limit and one message so they cannot drift apart; the text and resource key stay as they are.

With nine lengths and the open-ended row the count is 10. Typing a tenth length into that last row should give 11 rows: today nothing appears until OK, whereas afterwards the warning appears straight away. Changing one of those lengths from 30 to 45 then goes from 11 to 11 and stays quiet, while OK still warns and cancels.

This relies on SetInterValValue refilling the same collection the model hands out, which is probably so but should be checked on a running form. A test should pin the 10 to 11 crossing, silence for 9 to 10 and 11 to 11, a second warning after dropping back to 10 and crossing again, and the unchanged refusal on OK.

@@ -68,9 +68,25 @@
             switch (e.Field.Key.ToUpperInvariant())
             {
                 case "FINTERVALDAY":
+                    var ageRows = View.Model.GetEntityDataObject(View.BusinessInfo.GetEntity("FInvAgeEntity"));
+                    int oldCount = ageRows.Count;
                     SetInterValValue(e.Row);
+                    // Warns only on the edit that crosses the limit, so later corrections in an
+                    // oversized grid are not interrupted.
+                    if (oldCount <= MaxAgeRows && ageRows.Count > MaxAgeRows)
+                    {
+                        ShowTooManyRowsWarning();
+                    }
                     break;
             }
+        }
+
+        // Largest number of grid rows accepted, including the open-ended row.
+        private const int MaxAgeRows = 10;
+
+        private void ShowTooManyRowsWarning()
+        {
+            this.View.ShowWarnningMessage(ResManager.LoadKDString("库龄划分最大支持十个区段，请重新选择！","0034861000022617", SubSystemType.FIN, new object[0]));
         }
 
         /// <summary>
@@ -89,9 +105,9 @@
                     {
                         // The count includes the open-ended row, so at most nine explicit brackets
                         // pass.
-                        if (entityData.Count > 10)
+                        if (entityData.Count > MaxAgeRows)
                         {
-                            this.View.ShowWarnningMessage(ResManager.LoadKDString("库龄划分最大支持十个区段，请重新选择！","0034861000022617", SubSystemType.FIN, new object[0]));
+                            ShowTooManyRowsWarning();
                             e.Cancel = true;
                             return;
                         }
